A view bound to a contract supplier type row has no single value telling it whether the user has filled anything in. The wrapper starts from an empty record, and the dirty state does not answer the question, because typing an area and then clearing it counts as two changes. Views should be able to bind to a read-only yes/no value that is true while an area, a supplier type or a supplier is present and false when all three are empty, and it should stay current as those values are assigned. Existing bindings and dirty marking must not change.

The wrapper forwards four values to its entity, and each setter announces only its own property. After an assignment to CstArea, the only notification raised at that point is the one for CstArea. A view that wants to dim an untouched row, or leave it out of a list, has to bind to several properties and combine them itself, and every such view has to decide again what counts as empty.

The dirty state looks like a substitute but answers a different question. The header comment says a setter marks the wrapper dirty when the new value differs from the stored one. Take a fresh wrapper: assigning "North" to CstArea differs from the empty start, and assigning an empty string afterwards differs from "North", so both assignments mark it dirty. The row then holds nothing the user wants, yet dirty says it was touched. What is missing is a statement about the present content, not about the history.

I will add a computed property, HasSupplierTypeDetails, which reads CstArea, CstContractSupplierType and VesselContractSupplier through the wrapper's own properties. Keeping a separate flag updated from the setters would be the other route, but a flag can drift from the entity, for example when code writes to the entity directly. A computed value is right whenever it is read, and the setters only need to announce that it should be read again. Going through the wrapper's properties also means it sees whatever was stored after a Changing hook rewrote the value.

With the same two assignments, the new property is true after "North" and false after the empty string. Assigning three spaces to CstArea also leaves it false, because text made only of white space shows nothing useful to the user. If CstContractSupplierType holds "Agent" when the area is cleared, the result stays true, since one filled value is enough.

CstId stays out of the calculation. It is probably the record's identifier, and a row that has received an id but no area, type or supplier is still a row nobody has filled in. For that reason its setter has nothing extra to announce. The property comment states this, because someone reading only the name could otherwise expect all four values to count.

For the supplier I test only that a reference is present. An assigned VesselContractSupplierDetails object whose own fields are all blank therefore counts as a supplier. Looking inside it would tie this wrapper to the shape of another type, and edits within that object do not come through this setter, so the answer could go stale without any notification. One thing still has to be checked: if the entity's constructor already creates a supplier object, a fresh wrapper would report true from the start.

The three setters involved raise the new property right after their own notification, outside the block that runs only for a real change. That follows what they already do: the supplier setter's comment explains that notification follows even an unchanged assignment so a binding can re-read a value. Going from "North" to "South" therefore announces a result that is still true, which costs a binding one more read. Raising it only when the answer flips would mean capturing the old answer before each write, and I do not think that is worth the extra code. A listener that counts PropertyChanged events will notice the additional one per assignment; a listener that filters by property name will not.

Tests should pin down that a new wrapper reports false, that each of the three values alone makes it true, that clearing the last one returns it to false, and that white space and an id alone leave it false. They should also confirm that assigning any of the three raises PropertyChanged for HasSupplierTypeDetails after the property's own event. The header comment describes what the class exposes, so it has to mention the computed property and the extra notification too.

@@ -1,10 +1,11 @@
 /*
- * Exposes a ContractSupplierTypeDetails entity to binding through four forwarding properties:
- * three strings and a VesselContractSupplierDetails reference. Each setter lets a partial Changing
- * hook rewrite the value, writes it to the entity and marks the wrapper dirty only when it differs
- * from the stored one, then calls the Changed hook and raises PropertyChanged whether or not
- * anything changed. The only constructor creates a new entity, so this wrapper always starts from
- * an empty record.
+ * Exposes a ContractSupplierTypeDetails entity to binding through four forwarding properties,
+ * three strings and a VesselContractSupplierDetails reference, and through the read-only
+ * HasSupplierTypeDetails, which is computed from three of them and never stored. Each setter lets
+ * a partial Changing hook rewrite the value, writes it to the entity and marks the wrapper dirty
+ * only when it differs from the stored one, then calls the Changed hook and raises PropertyChanged
+ * whether or not anything changed. The setters that feed HasSupplierTypeDetails raise it as well.
+ * The only constructor creates a new entity, so this wrapper always starts from an empty record.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -74,6 +75,7 @@
 					}
 
                     RaisePropertyChanged(() => CstArea);
+                    RaisePropertyChanged(() => HasSupplierTypeDetails);
 				}
 			}
 		}
@@ -93,6 +95,7 @@
 					}
 
                     RaisePropertyChanged(() => CstContractSupplierType);
+                    RaisePropertyChanged(() => HasSupplierTypeDetails);
 				}
 			}
 		}
@@ -120,7 +123,26 @@
                     // Notification follows even an unchanged assignment, so a binding can re-read
                     // a value that the Changing hook adjusted.
                     RaisePropertyChanged(() => VesselContractSupplier);
+                    RaisePropertyChanged(() => HasSupplierTypeDetails);
 				}
+			}
+		}
+		/// <summary>
+		/// True while an area, a supplier type or a supplier is present, and false when all three
+		/// are empty. Unlike the dirty state it describes the present content, so it goes back to
+		/// false when the user clears what was entered.
+		/// </summary>
+		/// <remarks>
+		/// CstId is left out on purpose: a row that only has an id has not been filled in. An
+		/// assigned supplier counts even if its own fields are blank, because edits made inside
+		/// that object are not announced here.
+		/// </remarks>
+		public bool HasSupplierTypeDetails {
+			get {
+				// Text made only of white space counts as empty.
+				return !string.IsNullOrWhiteSpace(CstArea)
+					|| !string.IsNullOrWhiteSpace(CstContractSupplierType)
+					|| VesselContractSupplier != null;
 			}
 		}
 
